The WGS84/UTM transform methods accept a point whose own CRS differs from the fromCRS argument and transform it anyway. A WGS84 point passed with fromCRS UTM33_N has its degrees read as metres, and the result comes back labelled WGS84 as if it were valid. In the list method, one wrongly tagged point among many is transformed just as silently. Both methods should reject a point whose CRS is not fromCRS, and say which point it was. Correctly tagged points must keep transforming exactly as they do today.

Transform2DPointWGSOrUTM takes three things: fromCRS, toCRS and a Point2D that carries its own CRS property. It looks only at the two enum arguments. They decide which branch runs and which UTM zone CreateUTM builds. The coordinates then go through ToDoubleArray into the math transform without any look at toBeTransformed.CRS. The comment in the UTM-to-WGS84 branch even says so: the point's own CRS "is never checked against fromCRS". The result is always constructed with toCRS, so nothing downstream can tell that the input was misread.

The damage is easy to show. Take the point (16.36853359, 48.192867244, WGS84) that the test code already uses, and call the method with fromCRS UTM33_N and toCRS WGS84. Today the else-if branch builds zone 33 north and treats 16.37 as an easting and 48.19 as a northing, both in metres. That places the point a few dozen metres north of the equator and about 500 km west of the zone's central meridian. The method returns that location tagged WGS84, and the caller gets a confident, wrong answer. The reverse mix-up, a UTM point passed with fromCRS WGS84, is worse: metre values in the hundreds of thousands are fed in as degrees.

The fix I want is a single check: the point's CRS must equal fromCRS, or the call throws. I put it in a small private helper, CheckSourceCrs, that takes fromCRS, the point and a name to use in the message. The single-point method calls it first, before any factory or transformation is built. The message gives the name, the point's CRS and fromCRS. For the example above it reads "'toBeTransformed' is in 'WGS84' but fromCRS is 'UTM33_N'". The helper throws a plain Exception, which is what the rest of this class does, so callers catching Exception see nothing new in kind.

The code suggests another option: drop the fromCRS argument and read the source system from the point itself. That would change the public signature, which tests and scripts call with three arguments, and it would make the list method's meaning unclear for mixed lists. A second option is to quietly trust the point's CRS over fromCRS when they disagree. That only hides the caller's mistake. Rejecting the mismatch keeps every existing call the same and turns the silent error into a loud one.

For the list method, the per-point call would already catch a mismatch, since it goes through the single-point method. But the message would name "toBeTransformed" and not which element was wrong. It would also come only after all earlier points had been transformed for nothing. So the list method first walks the list by index and checks each element, naming it "toBeTransformedList[i]". After that the existing loop runs unchanged. An empty list passes the check and still returns empty. A null list still throws, now from reading Count rather than from the foreach, so the existing comment about null and empty lists stays true. A mismatched point still discards the whole list, as that comment says.

Ordering matters for the existing error cases. The UTM32_N-to-UTM33_N call in the tests passes a point tagged UTM32_N, which matches fromCRS. The CRS check passes, and the else branch throws "Either fromCRS or toCRS must be 'WGS84'" as before, so any assertion on that message still holds. The WGS84-to-WGS84 call passes a WGS84 point, so the check passes, the first branch runs, and CreateUTM still throws on "WGS84". The comment above the branches describes that path, and it stays accurate for correctly tagged points. A null point fails with a null reference, as it did before, only now at the check and not later.

The comment in the else-if branch becomes false, so I reword it. The result is still tagged with toCRS, but the source CRS has now been verified to be fromCRS. The doc comments of both public methods gain a note that the point's CRS must equal fromCRS and that an Exception is thrown otherwise. A caller should know this before hitting it.

The correctly tagged round trips keep their results. WGS84 (16.36853359, 48.192867244) to UTM33_N, then back with fromCRS UTM33_N, works because the first call returns a point tagged UTM33_N. The list round trip through UTM32_N works the same way, because Transform2DPointWGSOrUTMList returns points tagged toCRS, and those feed straight into the reverse call. The transformation factory use, CreateUTM and the zone parsing are untouched.

A test should pin down three cases. First, the single-point call with a WGS84-tagged point and fromCRS UTM33_N throws, and the message names both CRS values. Second, a list whose second element carries the wrong tag throws, and the message mentions index 1. Third, the existing round trips and the two existing Assert.Throws cases still behave as they do now, including the "Either fromCRS or toCRS must be 'WGS84'" text for the UTM-to-UTM call.

@@ -19,10 +19,13 @@
         /// Transform a 2D point between WGS84 and a UTM zone.
         /// <para>Either fromCRS or toCRS must be WGS84.</para>
         /// </summary>
-        /// <param name="toBeTransformed">The point to transform.</param>
+        /// <param name="toBeTransformed">The point to transform. Its CRS must equal fromCRS.</param>
         /// <returns>The transformed point in toCRS.</returns>
+        /// <exception cref="Exception">Thrown when the point's CRS is not fromCRS.</exception>
         public static Point2D Transform2DPointWGSOrUTM(CrsString fromCRS, CrsString toCRS, Point2D toBeTransformed)
         {
+            CheckSourceCrs(fromCRS, toBeTransformed, "toBeTransformed");
+
             GeoAPI.CoordinateSystems.IGeographicCoordinateSystem WGS84 = GeographicCoordinateSystem.WGS84;
             ProjNet.CoordinateSystems.Transformations.CoordinateTransformationFactory ctFac = new CoordinateTransformationFactory();
 
@@ -40,8 +43,8 @@
                 GeoAPI.CoordinateSystems.IProjectedCoordinateSystem UTM = CreateUTM(fromCRS);
                 GeoAPI.CoordinateSystems.Transformations.ICoordinateTransformation t = ctFac.CreateFromCoordinateSystems(UTM, WGS84);
                 double[] p = t.MathTransform.Transform(toBeTransformed.ToDoubleArray());
-                // The result is tagged with toCRS, not the source point's own CRS, which is never
-                // checked against fromCRS.
+                // The result is tagged with toCRS; the source point's own CRS has already been
+                // checked to be fromCRS.
                 return new Point2D(p[0], p[1], toCRS);
             }
             else
@@ -55,10 +58,17 @@
         /// Transform a list of 2D points between WGS84 and a UTM zone.
         /// <para>Either fromCRS or toCRS must be WGS84.</para>
         /// </summary>
-        /// <param name="toBeTransformedList">The points to transform.</param>
+        /// <param name="toBeTransformedList">The points to transform. Each point's CRS must equal fromCRS.</param>
         /// <returns>The transformed points in toCRS.</returns>
+        /// <exception cref="Exception">Thrown when any point's CRS is not fromCRS.</exception>
         public static List<Point2D> Transform2DPointWGSOrUTMList(CrsString fromCRS, CrsString toCRS, List<Point2D> toBeTransformedList)
         {
+            // Check every point up front so a mismatch is reported by index before any point is transformed.
+            for (int i = 0; i < toBeTransformedList.Count; i++)
+            {
+                CheckSourceCrs(fromCRS, toBeTransformedList[i], "toBeTransformedList[" + i + "]");
+            }
+
             List<Point2D> tfCoOrds_list = new List<Point2D>();
             foreach (Point2D p2D in toBeTransformedList)
             {
@@ -67,6 +77,16 @@
                 tfCoOrds_list.Add(Transform2DPointWGSOrUTM(fromCRS, toCRS, p2D));
             }
             return tfCoOrds_list;
+        }
+
+        /// <summary>
+        /// Throw if the point is not expressed in fromCRS, since the transformation would
+        /// otherwise read its coordinates in the wrong system.
+        /// </summary>
+        private static void CheckSourceCrs(CrsString fromCRS, Point2D point, string name)
+        {
+            if (point.CRS != fromCRS)
+                throw new Exception("'" + name + "' is in '" + point.CRS + "' but fromCRS is '" + fromCRS + "'");
         }
 
         public static GeoAPI.CoordinateSystems.IProjectedCoordinateSystem CreateUTM(CrsString CRSstring)
